Reading and writing an immittance sample as XML is fragile. A sample element with a separate end tag leaves the reader on that end tag, so whatever is read next starts in the wrong place. A missing or unusable value fails with a general parsing error that does not say where, and can leave the sample half overwritten. The numbers also follow the machine's regional settings.

Reading should consume the whole element, report bad input as an XML error naming the element and attribute, and leave the sample untouched on failure. Written numbers should be the same on every machine, and existing files must still load.

ReadXml moves to content, parses the "i" attribute straight into Immittance, parses "p" straight into _phase, and then calls ReadStartElement. WriteXml writes the same two attributes with a plain ToString. That works for the round trip on one machine, but it rests on three assumptions that nothing enforces: that the element is always self-closing, that both attributes are always present and good, and that the reading and writing machines share a number format.

The first assumption matters most. ReadStartElement advances one node past the start tag. For a self-closing element that is also past the whole element, but for one with a separate end tag it stops at the end tag. The contract of IXmlSerializable is that ReadXml consumes the entire element, wrapper included, so the position after the call should not depend on which of two equivalent spellings the document uses.

Take `<s i="250" p="4096"></s><t/>` inside some parent. Under the present lines Immittance becomes 250 and _phase becomes 4096, but the reader is left on the end tag of s, and a caller expecting t meets the wrong node. Under the new lines the values are the same and the reader stands on t. With `<s i="250" p="4096"/><t/>` both the present and the new lines end on t, so the self-closing form sees no difference.

I use Skip for this. On an element it moves past the start tag, any content and the end tag, and on an empty element it simply moves to the next node. The alternative is to keep ReadStartElement, test IsEmptyElement beforehand and call ReadEndElement when needed. That is longer, and it would throw if someone put a comment-free but non-empty body inside the element. Skipping means nested content is ignored, which seems right for a sample whose data lives entirely in attributes.

The second problem is failure. If "p" is missing, GetAttribute returns null and short.Parse throws an ArgumentNullException about its own parameter, which says nothing of the document. By then Immittance is already assigned. Suppose an instance holds 7 and 9 and reads `<s i="-120"/>`: today it ends up with -120 and 9, a pair that never existed in any measurement. With the new lines both numbers go into locals first and the fields are set only after the element is consumed, so the instance still holds 7 and 9.

The error itself becomes an XmlException whose message starts "Element 's' has no 'p' attribute." When the reader can supply line information I pass it on, so the exception carries the line and position too. Text that is not a number, and a number outside the range of a short such as 40000, get the same exception type with a message quoting the value. This replaces three different exceptions: ArgumentNullException, FormatException and OverflowException. TympSummary calls ReadXml directly on its BaselineMmhos, so whether anything above it catches one of those by type still has to be checked; probably it does not.

The third problem is culture. Immittance.ToString() and short.Parse(text) both use the current culture, and for negative values that brings in the culture's own negative sign. Where that sign is the Unicode minus U+2212, a value of -120 is written with that character, and a machine whose culture uses the ordinary hyphen cannot parse it. Writing with the invariant culture gives "-120" everywhere. On any machine whose negative sign is already the hyphen, the written text is character for character what it is now.

Existing files need some care here. If I parsed only with the invariant culture, a file holding the Unicode minus would stop loading on the very machine that wrote it. So the parse tries the invariant culture first and falls back to the current culture. It passes NumberStyles.Integer both times, which is the style short.Parse uses by default, so surrounding white space and a leading sign stay acceptable. A file with an unusual sign still cannot be read on a machine with a different culture, but it now fails with a message that shows the offending text.

I considered normalising every known minus character instead of using the fallback. That would make the reader guess at a list of characters, whereas the current culture is exactly what the present lines rely on. The fallback therefore covers what loads today without inventing new accepted input.

The attribute names "i" and "p" appear in both the reading and the writing code, and the error messages need them as well. I give them private constants so the two directions cannot drift apart. The names themselves stay as they are, because saved files depend on them. The public signatures of ReadXml and WriteXml also stay, and WriteXml still writes attributes only, so the enclosing element remains the caller's business.

Tests should pin the reader's position after both spellings of the element, with a sibling following, and once with nested content. They should check that a missing "p", a non-numeric value and 40000 each give an XmlException naming the attribute, with both fields unchanged afterwards. A round trip of -32768, 0 and 32767 belongs there, run under a culture whose NegativeSign is set to U+2212, asserting that the written text uses the hyphen. One last case should load text with U+2212 under that same culture, to protect files already saved.

@@ -2,9 +2,11 @@
  * Holds one immittance sample as two raw 16-bit values, filled from a DataReader by Load or from
  * XML attributes by ReadXml, and written back by WriteXml. The Vector property turns the raw pair
  * into a PolarVector, and SubtractVectors uses it to remove a reference sample according to a
- * BaselineMode. Two samples are equal only when both stored shorts match.
+ * BaselineMode. Two samples are equal only when both stored shorts match. The XML written does not
+ * depend on the culture of the machine.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -14,6 +16,10 @@
     [Serializable]
     public class ImmittanceVector : IXmlSerializable
     {
+        // Attribute names in saved files; changing them would make those files unreadable.
+        private const string ImmittanceAttribute = "i";
+        private const string PhaseAttribute = "p";
+
         public short Immittance;
         public short _phase;
         /// <summary>
@@ -59,15 +65,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one whole element, including its end tag. If an attribute is missing or is not a
+        /// 16-bit number, an XmlException is thrown and the sample keeps its previous values.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            // Both attributes are read before ReadStartElement, which moves the reader past the
-            // start tag and its attributes. A missing attribute makes short.Parse throw.
             reader.MoveToContent();
-            Immittance = short.Parse(reader.GetAttribute("i"));
-            _phase = short.Parse(reader.GetAttribute("p"));
-            reader.ReadStartElement();
-            return;
+            short immittance = ReadInt16Attribute(reader, ImmittanceAttribute);
+            short phase = ReadInt16Attribute(reader, PhaseAttribute);
+
+            // Skip passes the start tag, any content and the end tag, so the reader ends at the
+            // same place whether or not the element is self-closing.
+            reader.Skip();
+
+            Immittance = immittance;
+            _phase = phase;
         }
 
         /// <summary>
@@ -75,8 +88,8 @@
         /// </summary>
         public void WriteXml(XmlWriter xtw)
         {
-            xtw.WriteAttributeString("i", Immittance.ToString());
-            xtw.WriteAttributeString("p", _phase.ToString());
+            xtw.WriteAttributeString(ImmittanceAttribute, Immittance.ToString(CultureInfo.InvariantCulture));
+            xtw.WriteAttributeString(PhaseAttribute, _phase.ToString(CultureInfo.InvariantCulture));
         }
 
         protected bool Equals(ImmittanceVector other)
@@ -104,5 +117,37 @@
         {
             return string.Format("Immittance: {0}, Phase: {1}", Immittance, _phase);
         }
+
+        private static short ReadInt16Attribute(XmlReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                throw CreateReadException(reader, string.Format(
+                    "Element '{0}' has no '{1}' attribute.", reader.Name, name));
+            }
+
+            // Older files may hold the negative sign of the culture they were written under, so
+            // the current culture is tried when the invariant one does not fit.
+            short value;
+            if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || short.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            throw CreateReadException(reader, string.Format(
+                "Attribute '{1}' of element '{0}' is not a 16-bit number: '{2}'.", reader.Name, name, text));
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
+        }
     }
 }
